Unprojecting a point close to a pole, with an equatorial or oblique origin, returns a latitude that can be off by about 1e-8 radians, several centimetres on the ground. Latitudes there should be as precise as the planar coordinates allow; other points should change only by rounding.

In modes 2 and 3 the latitude is recovered from its sine alone: phi holds the sine, anything at or past ±1 becomes ±π/2, and the rest goes through ArcSin. Near a pole the sine is almost flat. The largest double below 1 already has an arcsine about 1.5e-8 short of π/2, so no latitude between that and the pole can come out, even when x and y still carry the distance from the pole.

The missing information is in the longitude arguments. In mode 2, x and y end up as the two horizontal components of the unit vector times rho, so their hypotenuse over rho is the cosine of the latitude. ArcTan2 of sine and cosine is well conditioned everywhere and needs no clamp, because a sine slightly past 1 is harmless to it. Keeping ArcSin and adding a tolerance around 1 would only move the flat spot.

Mode 3 needs its arguments brought to the same scale, since both currently carry an extra factor cosPhi0. Writing the second one as cosC*cosPhi0*rho - y*sinC*sinPhi0 and leaving cosPhi0 out of x gives the same longitude. It also avoids the subtraction cosC - sinPhi0*phi, which loses digits when the origin is close to a pole and cosPhi0 is small. The comment about the ±1 case has to change too. At the exact image of a pole, longitude remains arbitrary and may still depend on rounding.

Take an equatorial origin with x = 1e-8 and y = 1. Here rho rounds to 1 and cosC is 0, so phi is 1 and the present result is π/2, the pole itself. With the cosine included, the hypotenuse is 1e-8 and the latitude is π/2 − 1e-8, while longitude stays π/2. For x = 0, y = 0.5 both ways give π/6 up to rounding. A test should pin the first case with a tolerance well under 1e-8, a similar near-pole point for an oblique origin, its southern mirror, and an ordinary mid-latitude point.

@@ -159,8 +159,8 @@
 					case 2:
 					case 3:
 					// In modes 2 and 3, phi first holds the sine of the latitude, and x and y
-					// become the atan2 arguments for longitude. A sine at or past ±1 from rounding
-					// becomes ±π/2 instead of going to ArcSin.
+					// become the atan2 arguments for longitude. Both arguments are scaled by rho,
+					// so their hypotenuse divided by rho is the cosine of the latitude.
 					if(mode == 2)
 					{
 						phi = y*sinC/rho;
@@ -170,15 +170,11 @@
 						y = cosC*rho;
 						
 					}
-					else{phi = cosC*sinPhi0 + y*sinC*cosPhi0/rho;y = (cosC - sinPhi0*phi)*rho;x *= sinC*cosPhi0;}
-					
-					if(LorlaRel.RTL.__Global.Abs(phi) >= 1)
-					{
-						if(phi < 0)phi = -1.5707963267948966; 
-						 else phi = 1.5707963267948966;
-						
-					}
-					else phi = LorlaRel.RTL.__Global.ArcSin(phi);
+					else{phi = cosC*sinPhi0 + y*sinC*cosPhi0/rho;y = cosC*cosPhi0*rho - y*sinC*sinPhi0;x *= sinC;}
+					
+					// The sine alone cannot resolve latitudes within about 1.5e-8 of a pole, so the
+					// cosine is used as well. A sine just past ±1 from rounding is harmless here.
+					phi = LorlaRel.RTL.__Global.ArcTan2(phi,LorlaRel.RTL.__Global.Hypot(x,y)/rho);
 					break;
 					
 					default:phi = 0;break;
